Arrays that hold numbers come out differently depending on the regional settings of the machine. Where the decimal separator is a comma, 1.5 passed to ToArraybySpecial becomes 1\,5 and ToArraybyFilter works from 1,5, neither of which is a number in JSON-like text. The same array should give the same text everywhere: numeric elements always in the culture-independent form, for separator, minus sign and special values alike. Strings, dates and all other elements should keep the text they have today, and machines that already use a decimal point should see no difference for ordinary numbers.

Both array helpers walk their input and turn each element into text with a bare s.ToString() before handing it to ToFilter or ToSpecial. For a string that is harmless. For a boxed double, float or decimal it means the current culture decides what the number looks like, because the parameterless ToString on those types reads the thread's number format. The output is meant for JSON-like text, where a number has one spelling, so the machine's regional settings have no business in it.

The special variant makes the fault worse. Take new object[] { 1.5, "a:b" } under de-DE. Today 1.5 becomes 1,5, and since a comma is one of the characters that gets a backslash, ToArraybySpecial returns 1\,5 and a\:b. Taking the backslash away again gives 1,5, which is still not the number that went in as JSON understands it. With the new lines the first element is 1.5, nothing in it needs a backslash, and the second stays a\:b. Under en-US both the present and the new lines give 1.5 and a\:b.

ToArraybyFilter has the same cause with a quieter symptom. Under de-DE it passes 1,5 to ToFilter today, so whatever is built from the result looks for a comma spelling that properly written JSON text never contains. After the change ToFilter receives 1.5 on every machine. Fixing only one of the two helpers would leave them disagreeing about the same value, so both go through one private method, ElementText.

I considered formatting everything that implements IFormattable with the invariant culture, which would be a shorter test. That would also catch DateTime and change the layout of dates on most machines, including those where nothing is wrong today. JSON has no date literal, so no spelling is clearly right, and a reader elsewhere probably expects the one it gets now. I therefore restrict the rule to the built-in numeric types and let everything else keep its own ToString.

Replacing the comma with a point after formatting is another tempting route, but it cannot tell a number from a string that happens to contain a comma, and it ignores the minus sign. That sign is also culture data: some cultures can supply a character other than the plain hyphen. This is why the integer types belong in the check next to double, float and decimal, even though they have no decimal separator by default.

The type check uses is on the boxed value. A boxed enum is not an int for that operator, so enum elements still give their names. A nullable number boxes to its underlying type and is treated as a number. A null element fails every check and reaches obj.ToString(), so it throws a NullReferenceException just as s.ToString() does today; I do not want to change that here. Passing null as the format keeps each type's default format, so precision stays as it is and a decimal 2.50 still shows its trailing zero.

Special floating-point values move to the invariant names as well, so positive infinity becomes Infinity where the current culture might use a symbol. Neither is a valid JSON number, but one fixed spelling is better than several. The public Expand.ToString(object) keeps calling obj.ToString() without a culture. It is a general conversion with its own promise about null, and it may well feed text shown to people, so I leave its result alone rather than fold this rule into it.

One thing still has to be checked outside these helpers. If some code reads the numbers back by parsing with the current culture, it works today on a comma machine because both sides share the same mistake, and it would misread 1.5 afterwards. Such a reader would already fail on text produced on a machine with another culture, so I think the writing side should be right first, but the readers deserve a look before this ships to comma locales.

A test should set the current culture to de-DE and restore it afterwards, then assert that ToArraybySpecial gives 1.5 for a double, a float and a decimal, and that a string 1,5 still comes back as 1\,5. It should pin -2 under a culture whose NegativeSign has been altered, so the integer branch is really exercised. An enum element should keep its name, a DateTime should match its own ToString() under the same culture, and ToArraybyFilter needs at least the double case.

@@ -1,9 +1,12 @@
 /*
  * String helpers for the JSON-like text in this namespace. ToSpecial adds, and toDesSpecial
  * removes, a backslash before a quote, comma, colon or closing brace. The array helpers apply
- * ToFilter or ToSpecial to each element's text.
+ * ToFilter or ToSpecial to each element's text. In those arrays numbers are always written with
+ * the invariant culture, so the result does not depend on the regional settings of the machine;
+ * every other element is written with its own ToString.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Json
@@ -49,7 +52,7 @@
             string[] ss = new string[obj.Length];
             int i = 0;
             foreach (var s in obj)
-                ss[i++] = s.ToString().ToFilter();
+                ss[i++] = ElementText(s).ToFilter();
             return ss;
         }
         public static string[] ToArraybySpecial(this object[] obj)
@@ -57,7 +60,7 @@
             string[] ss = new string[obj.Length];
             int i = 0;
             foreach (var s in obj)
-                ss[i++] = s.ToString().ToSpecial();
+                ss[i++] = ElementText(s).ToSpecial();
             return ss;
         }
 
@@ -70,5 +73,34 @@
         {
             return obj == null ? "" : obj.ToString();
         }
+
+        /// <summary>
+        /// Text of one array element before escaping. A number in JSON-like text has a decimal
+        /// point and a plain minus sign, whatever the current culture uses. Dates and all other
+        /// types keep the text of their own ToString.
+        /// </summary>
+        private static string ElementText(object obj)
+        {
+            if (IsNumber(obj))
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            return obj.ToString();
+        }
+
+        private static bool IsNumber(object obj)
+        {
+            // A boxed enum matches none of these, so enum elements still give their names.
+            // The integer types are listed because the minus sign also depends on the culture.
+            return obj is double
+                || obj is float
+                || obj is decimal
+                || obj is int
+                || obj is long
+                || obj is short
+                || obj is sbyte
+                || obj is uint
+                || obj is ulong
+                || obj is ushort
+                || obj is byte;
+        }
     }
 }
